A SimpleDot draws nothing in a WPF window. Its DrawingContext draw method returns without painting, so WPF views that call it never show the dot unless DirectX rendering is active. The dot should appear there with the same size, position and colour as in the other renderers.

Today `draw(DrawingContext dc)` only checks `DX3DInitialized` and returns, whichever way that check goes. The System.Drawing overload fills an ellipse from `Position - Radius` with a width and height of `Radius * 2`. The DirectX path sizes a sprite to the diameter and tints it with the brush colour. The WPF path is the only one that is an empty stub. Some views call `Dot.draw(dc)` on their dot, so in a WPF-only setup the dot is simply missing.

The dot's `Brush` is a `System.Drawing.Brush`, and WPF cannot paint with it directly, so the colour has to be carried over. The DirectX code already settles this. It takes the colour of a `SolidBrush` and falls back to `DarkGray` for any other brush. I reuse that rule so the three renderers agree, and build a WPF `SolidColorBrush` from the ARGB components. I freeze the brush so WPF can use it cheaply. It is created on every call, which is acceptable for a single small ellipse. Caching it would need invalidation in the `Brush` setter, which is more than this needs. `DrawingContext.DrawEllipse` takes a centre and two radii, so I pass `Position` and `Radius` as they are, with no pen, to match the fill-only `FillEllipse`. I add two using aliases rather than importing `System.Windows.Media` whole. That import would make `Brush` and `Color` ambiguous with `System.Drawing`.

The `DX3DInitialized` early return stays, so when DirectX takes over, WPF still draws nothing and the dot is not painted twice. No DPI scaling is applied, in line with the System.Drawing overload. WPF works in device-independent units anyway. A test should pin down that a dot with radius 7 and `Brushes.PaleVioletRed` at (10, 20) produces one ellipse centred at (10, 20) with both radii 7. The ellipse then spans 3 to 17 horizontally and 13 to 27 vertically, filled in PaleVioletRed. Today the same call produces no drawing at all. The test should also check that a non-solid brush yields a DarkGray fill, and that nothing is drawn once `DX3DInitialized` is true.

@@ -8,6 +8,8 @@
 using SmartFrame.Generic.Properties;
 using SmartFrame.Generic.Util;
 using DrawingContext = System.Windows.Media.DrawingContext;
+using MediaColor = System.Windows.Media.Color;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using Point = System.Windows.Point;
 using Vector = System.Windows.Vector;
 
@@ -152,6 +154,14 @@
         {
             if (DX3DInitialized)
                 return;
+
+            // As in the DirectX path, only SolidBrush colours carry over; any other brush renders
+            // dark grey.
+            SolidBrush solidBrush = Brush as SolidBrush;
+            System.Drawing.Color color = solidBrush != null ? solidBrush.Color : System.Drawing.Color.DarkGray;
+            SolidColorBrush wpfBrush = new SolidColorBrush(MediaColor.FromArgb(color.A, color.R, color.G, color.B));
+            wpfBrush.Freeze();
+            dc.DrawEllipse(wpfBrush, null, Position, Radius, Radius);
         }
 
         /// <summary>
